In the family search, the delete action works on the condition list only when exactly one row is selected. With several rows selected it silently does nothing, so trimming a long query means deleting conditions one at a time. It should delete every selected condition together with the parameter belonging to each one.

Clearing all conditions has a related gap: the rows go but their parameters stay behind, so the two no longer match. Clearing should leave no parameters either. Deleting a single row, and taking one condition out for editing, should work as they do now.

The action in question is m_mthUpdateDeleteListView, where p_intFlag picks between deleting, editing and clearing. For flag 1 the whole body sits behind a test that SelectedItems.Count is exactly 1. Zero rows selected is a sensible no-op, but two or more rows fall through the same way, with no deletion and no message. The method comment states this openly, so it is a limit of the feature as written and not an accident.

What makes this more than a matter of relaxing the test is the pairing described at the top of the file: m_arlParamList holds one entry per condition row at the same position. Each deleted row must take its own parameter with it. The present branch does that for one row by calling RemoveAt on the parameter list with the row's index and then removing the row, in that order, because the index is lost once the row has left the list view.

The clear action breaks the same pairing. Flag 3 calls Items.Clear() on the list view and leaves m_arlParamList alone. With three conditions whose parameters are a, b and c, clearing leaves zero rows and still three parameters. If a new condition then appends its parameter d, which is probably how the view adds one, row 0 belongs to d while position 0 of the list still holds a. Deleting that row would drop a and keep the wrong three. Since the whole list goes to the query, the search would probably be sent stale values too.

Both are about removing conditions in bulk without losing the match between rows and parameters, so I treat them as one piece of work. For clearing, calling m_arlParamList.Clear() next to Items.Clear() is enough. In the example above, the list is empty after clearing, and d lands at position 0 beside row 0. If the view already empties the list itself around this call, a second Clear does no harm, though I still have to check that nothing there expects the old entries to survive.

For deletion, the trap is the order of removal. Take four rows with parameters a, b, c and d, and select rows 0 and 1. Going upwards, removing index 0 leaves b, c, d, and removing index 1 then takes c, which was never selected. With rows 1 and 3 selected, going upwards is worse: after index 1 is gone only three entries remain, and RemoveAt(3) throws. Going downwards avoids both cases, because a removal only shifts positions above the ones still to come.

With the new code, rows 1 and 3 selected give removals at 3 and then 1, leaving a and c in both the list view and the parameter list. Today the same selection has a count of 2, fails the test, and all four stay. One selected row, say row 2, gives a single removal at index 2 and leaves a, b and d, which is also what the present branch produces.

I copy the selected indexes into an int array before touching anything, since removing a selected row also shrinks the selection I would otherwise be walking through. The array is then sorted, so the downward loop does not lean on the order in which the control reports its selection. An alternative is to loop while SelectedItems.Count is above zero and remove the first item each time by its current index. That also works, but it rereads the live selection on every turn, and any handler that selects another row during removal could make it delete more than the user chose. A fixed set of indexes taken at the start is safer.

I put this in a private method, m_mthDeleteSelectedConditions, so the flag branch becomes a single call. It returns at once when nothing is selected, which keeps the zero-row case quiet. The loop runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not redraw for each row and is not left frozen if a removal throws. The parameter is still removed before its row, so if the parameter list is too short for an index, that row stays in place, as it does now.

Editing stays limited to one row. It hands a single condition back to the view to refill its controls, so several selected rows have no clear meaning there. The flag numbers and the method signature do not change, so existing calls need no adjustment. The two comments that describe single deletion and clearing do need rewording to match the new behaviour.

A test should pin down deletion with adjacent rows, with separated rows, with all rows and with none, comparing the remaining rows and parameters position by position each time. One more case should clear a filled list, add a single condition and its parameter, and check that the parameter list holds exactly that one entry. Whether the view's condition list allows multiple selection also has to be confirmed; a ListView does by default.

@@ -2,8 +2,9 @@
  * Runs a combined family search: it builds search-field descriptors, passes a condition string
  * plus the parameter list to the domain query, and shows the matching family records with a
  * household count. m_arlParamList is kept in step with the rows of the condition list view, one
- * entry per row at the same position, so removing a condition removes the parameter at that row's
- * index. Editing a condition first selects the matching node in the view's tree by walking a path
+ * entry per row at the same position, so removing one or several conditions removes the parameter
+ * at each of those rows' indexes, and clearing the conditions empties it as well. Editing a
+ * condition first selects the matching node in the view's tree by walking a path
  * of node texts joined by "<<", then gives the removed condition back to the view to refill its
  * controls.
  */
@@ -78,25 +79,16 @@
             }
         }
         /// <summary>
-        /// p_intFlag selects the action: 1 deletes the single selected condition, 2 takes it out
-        /// for editing, 3 clears every row. With zero or several rows selected, flags 1 and 2 do
-        /// nothing.
+        /// p_intFlag selects the action: 1 deletes every selected condition, 2 takes the single
+        /// selected condition out for editing, 3 clears every row and every parameter. With no
+        /// row selected, flags 1 and 2 do nothing; flag 2 also does nothing with several rows
+        /// selected, because only one condition can be given back to the view.
         /// </summary>
         internal void m_mthUpdateDeleteListView(System.Windows.Forms.ListView p_lstCondition, int p_intFlag)
         {
             if (p_intFlag == 1)
             {
-                if (p_lstCondition.SelectedItems != null && p_lstCondition.SelectedItems.Count == 1)
-                {
-                    ListViewItem objLst = p_lstCondition.SelectedItems[0];
-                    clsDataSearch objSearch = (clsDataSearch)objLst.Tag;
-                    //去掉参数列表中内容
-                    m_arlParamList.RemoveAt(p_lstCondition.SelectedItems[0].Index);
-                    // The parameter was removed by the selected item's index just before this
-                    // Remove; once the item leaves the list view its index is no longer valid, so
-                    // that order is needed.
-                    p_lstCondition.Items.Remove(objLst);
-                }
+                m_mthDeleteSelectedConditions(p_lstCondition);
             }
             else if (p_intFlag == 2)
             {
@@ -119,6 +111,37 @@
             else if (p_intFlag == 3)
             {
                 p_lstCondition.Items.Clear();
+                // Without rows there must be no parameters either, or the next condition added
+                // would no longer share its position with its own parameter.
+                m_arlParamList.Clear();
+            }
+        }
+        /// <summary>
+        /// Deletes every selected condition together with the parameter at the same position. The
+        /// indexes are copied first, because removing a row also changes the selection, and are
+        /// handled from the highest down, so that the ones still to come stay valid.
+        /// </summary>
+        private void m_mthDeleteSelectedConditions(System.Windows.Forms.ListView p_lstCondition)
+        {
+            if (p_lstCondition.SelectedIndices.Count == 0) return;
+
+            int[] intIndexArr = new int[p_lstCondition.SelectedIndices.Count];
+            p_lstCondition.SelectedIndices.CopyTo(intIndexArr, 0);
+            Array.Sort(intIndexArr);
+
+            p_lstCondition.BeginUpdate();
+            try
+            {
+                for (int intCount = intIndexArr.Length - 1; intCount >= 0; intCount--)
+                {
+                    //去掉参数列表中内容
+                    m_arlParamList.RemoveAt(intIndexArr[intCount]);
+                    p_lstCondition.Items.RemoveAt(intIndexArr[intCount]);
+                }
+            }
+            finally
+            {
+                p_lstCondition.EndUpdate();
             }
         }
         /// <summary>
